On the map screen, a new mission button must land more than 150 units from every placed mission and from the fixed map objects. That distance is written into the code, so nobody can tune the layout from the inspector. The search also repeats until a spot passes, so a crowded or narrow map can hang the screen. Please make the minimum distance adjustable per scene, defaulting to today's 150. When no spot can be found at that distance, settle for a gradually tighter layout instead of searching forever. Missions with a saved position must stay where they are.

When a mission has no stored position, meaning the x that comes back is 0, the present code draws random spots in a do loop until one passes. A spot fails if it lies 150 units or less from another placed mission, or from the spinner, bank, TV, golden bar, endless sniper or Jalrano object. The literal 150f stands in seven separate comparisons. Changing the layout means changing all seven, and missing one would give a map where some objects push buttons further away than others.

The second weakness is that the loop has no other way out. Candidates come from a strip limited by the root's fixed width less a margin, with y drawn from Random.Range(-120, 150), so the strip is only 270 values high. Each fixed object inside it forbids a circle 300 units across, which is taller than the strip, and each placed mission does the same. On a narrow root, or with several missions already placed, those circles can cover everything. Then isGoodPosition is false on every pass, and the main thread never leaves the loop.

These two belong together. If I only turned the distance into a setting, anyone who raised it in the inspector would make the endless search more likely, and a large enough value would guarantee it. So the adjustable distance needs a rule for when it cannot be met. I add a public missionButtonSpacing field with 150f as its initial value, which the inspector can override per scene, and a private SpacingAttempts constant of 500. The attempt limit stays private because it is a safety measure and not something a layout designer needs to tune.

For the fallback I considered accepting the last candidate once the attempts run out. That is shorter, but it could drop a button right on top of the spinner or another mission, where taps become ambiguous. Shrinking the required distance by a tenth after every 500 rejected spots keeps the result close to the widest layout the map allows. Starting at 150, the distance goes to 135, then 121.5, then 109.35. It keeps falling towards zero, so some candidate eventually passes, and the steps are cheap because each attempt is only a handful of distance checks.

Take a candidate 140 units from the spinner and far from everything else. Today 140 <= 150 holds, so it is rejected, however many times the search has already failed. With the default setting it is still rejected at first, but once 500 spots in a row have failed the comparison is against 135 and the same spot is accepted. If a scene sets the spacing to 120, that spot is accepted straight away. A candidate at exactly 150 is rejected under the default both before and after, because the comparison stays <=.

The working distance and the attempt counter are declared inside the branch for missions without a position, so each mission starts again from the configured value. One cramped placement does not loosen the rule for the next. Missions with a stored position never enter that branch, so changing the setting moves nothing a player has already seen; it only affects buttons placed afterwards. A zero or negative spacing effectively switches the rule off, which is a reasonable reading of such a value, so I do not clamp it.

With the default value, a search that succeeds within its first 500 candidates draws the same random numbers and picks the same spot as now. The only difference appears on maps so full that 500 draws in a row fail. In a rare case a valid spot at 150 might still exist there and be missed, giving a gap of a little over 135, which I accept in exchange for a search that always ends. The comment on the candidate spots says 150 and says the loop runs until a spot passes, so it has to describe the setting and the shrinking instead.

A test should pin three things. With the default spacing and plenty of room, every newly placed button is more than 150 units from the six objects and the other placed missions. With a spacing far larger than the map, such as 5000, GenerateStory still returns and stores a position for each mission. With a mission position already stored, a different spacing leaves that position untouched.

@@ -19,6 +19,16 @@
 	/// through giftOpenTimer.
 	/// </summary>
 	private const float OpenTrigger = 4f;
+	/// <summary>
+	/// Rejected spots in a row after which GenerateStory lowers the distance it asks for.
+	/// </summary>
+	private const int SpacingAttempts = 500;
+	/// <summary>
+	/// Distance a newly placed mission button should keep from placed missions and the fixed map
+	/// objects; GenerateStory goes below it only when the map has no room. Saved positions are not
+	/// affected.
+	/// </summary>
+	public float missionButtonSpacing = 150f;
 	public UIRoot root;
 	public bool debugMission;
 	public GameObject mapButton;
@@ -610,12 +620,22 @@
 			if (pos.x == 0)
 			{
 				bool isGoodPosition;
+				float spacing = missionButtonSpacing;
+				int attempts = 0;
 				do
 				{
+					// Once SpacingAttempts spots in a row have failed, the distance asked for drops
+					// by a tenth, so a crowded map gets a tighter layout, not an endless search.
+					if (attempts >= SpacingAttempts)
+					{
+						spacing *= 0.9f;
+						attempts = 0;
+					}
+					attempts++;
 					// Candidate spots span the UI root's fixed width less a 30-unit margin per
 					// side, with y from -120 to 149 (integer overload). A spot is rejected within
-					// 150 units of a placed mission or any of the six fixed map objects, compared
-					// in x and y only; the loop runs until a spot passes.
+					// the current spacing of a placed mission or any of the six fixed map objects,
+					// compared in x and y only.
 					float rangeLimit = root.GetFixedWidth() / 2f - 30f;
 					pos              = new Vector2(Random.Range(-rangeLimit, rangeLimit), Random.Range(-120, 150));
 					isGoodPosition  = true;
@@ -630,7 +650,7 @@
 							if (otherPos.x != 0)
 							{
 								float distance = Vector2.Distance(pos, this.GetMissionPosition(missionIndex[j]));
-								if (distance <= 150f)
+								if (distance <= spacing)
 								{
 									isGoodPosition = false;
 									break;
@@ -639,34 +659,34 @@
 						}
 					}
 					float buttonDistance = Vector2.Distance(pos, this.spinnerBtn.transform.localPosition);
-					if (buttonDistance <= 150f)
+					if (buttonDistance <= spacing)
 					{
 						isGoodPosition = false;
 					}
 					buttonDistance = Vector2.Distance(pos, this.bankBtn.transform.localPosition);
-					if (buttonDistance <= 150f)
+					if (buttonDistance <= spacing)
 					{
 						isGoodPosition = false;
 					}
 					buttonDistance = Vector2.Distance(pos, this.tvBtn.transform.localPosition);
-					if (buttonDistance <= 150f)
+					if (buttonDistance <= spacing)
 					{
 						isGoodPosition = false;
 					}
 					buttonDistance = Vector2.Distance(pos, this.goldenBarBtn.transform.localPosition);
-					if (buttonDistance <= 150f)
+					if (buttonDistance <= spacing)
 					{
 						isGoodPosition = false;
 					}
 
 					buttonDistance = Vector2.Distance(pos, this.endlessSniperMissionGameObject.transform.localPosition);
-					if (buttonDistance <= 150f)
+					if (buttonDistance <= spacing)
 					{
 						isGoodPosition = false;
 					}
 
 					buttonDistance = Vector2.Distance(pos, this.jalranoObject.transform.localPosition);
-					if (buttonDistance <= 150f)
+					if (buttonDistance <= spacing)
 					{
 						isGoodPosition = false;
 					}
